Code that starts a scene change through SM has no way to run something once the new scene is up. Every entry point returns before the scene is there, and the masked ones only begin loading later. Callers are left to poll or to hook Unity's scene events themselves.

Let LoadScene, LoadSceneNoLoading, BackMainModule and LoadModule each accept an optional onLoaded callback, passed by that name. It should run once, when the requested scene has loaded, and not for a loading scene in between. If another SM load starts first, the older callback is dropped. Calls without it behave as today.

All four entry points are fire and forget. LoadScene hands two scene names to LoadSceneManager and returns nothing. LoadSceneNoLoading calls LoadSceneAsync for a bundled scene and ignores whatever comes back. BackMainModule and LoadModule do not even start loading in the call itself: the load sits in the callback given to ShowTransitionMask. A caller that wants to place a player or open a panel in the new scene has nothing to wait on.

Waiting on each loader separately is the obvious route, and the wrong one here. The bundle manager, LoadSceneManager and Unity's own SceneManager are three different paths, and I would have to check what each offers for completion. Unity raises SceneManager.sceneLoaded whenever a scene finishes loading, whichever path asked for it, so one subscription in this class serves all four methods. The loaders keep their present arguments.

The event fires for every scene, so the handler has to know which one it waits for. Take LoadScene(SceneName.X, onLoaded: cb) for some scene X, with the default loading scene. Today that call does not compile, because there is no such parameter. With the new lines, the event for Loading arrives first, its name differs from X, and the handler returns while staying subscribed. When X arrives the names match, the handler unsubscribes and cb runs once.

I compare names without regard to case. Unity accepts a built-in scene name in any casing, while scene.name reports the casing of the asset. With an exact comparison, an enum member spelled Battle and an asset spelled battle would load correctly and then never call back. That would be a puzzling failure for something that otherwise works, and two scenes differing only by case are not a sensible setup to protect.

There is one waiting slot rather than a list. Every load here that shows its mode uses LoadSceneMode.Single, so a later request supersedes an earlier one. If a load of A with a callback is overtaken by a load of B without one, a list would keep A's callback around and fire it when A is next opened, perhaps much later and for an unrelated reason. WaitForScene therefore always clears the old subscription and overwrites the slot, even when the new callback is null. The same rule tidies up after a load that fails and never raises the event.

Where the registration happens matters for the masked methods. I put it inside the mask callback, next to the load, not at the top of BackMainModule or LoadModule. While the mask is still covering the screen, an earlier asynchronous load may finish, and its callback is still legitimate at that point. Registering at the top would discard it too early. It also means a mask that never reaches its callback leaves no waiting entry behind.

In every method the registration comes just before the load call rather than after it. LoadModule calls LoadScene on the bundle manager, not LoadSceneAsync, and that may well finish before it returns. Subscribing first makes the timing irrelevant. The masked methods set Time.timeScale to 0 at the end of the call and back to 1 at the start of the mask callback, so this class has already restored time when onLoaded runs.

The callback may itself start another load, for instance to skip straight past an intro scene. For that reason the handler copies the delegate, unsubscribes and clears both fields before invoking it. If it cleared them afterwards, it would wipe out the registration the nested call had just made. An exception in the callback also leaves no stale state. Unity raises the event after Awake and OnEnable but before Start, which callers need to know, so the comment on the fields says so.

The parameter is optional and comes last, in the way loadingName already has a default, so ordinary calls compile and do what they do now: with null nothing is subscribed. The one form that would notice is a method passed directly as a one-argument delegate, which probably does not occur but still has to be checked. I write System.Action in full, because importing System would make the bare Object in LoadModule ambiguous with UnityEngine's.

A play mode test should pin down a few things. The callback runs exactly once for the requested scene and not for Loading. Reloading the scene that is already active still triggers it, since the event belongs to the fresh load. A second load before the first completes silences the first callback. A callback that starts a further load with its own callback sees that second one run as well. Finally, a null callback leaves nothing subscribed.

@@ -4,6 +4,8 @@
  * LoadSceneNoLoading loads directly. BackMainModule and LoadModule stop all audio, set timeScale
  * to 0 and let CommonUI's transition mask run the actual load. The mask callback restores
  * timeScale to 1.
+ * Every entry point takes an optional onLoaded callback that runs once when the requested scene has
+ * loaded, whichever way it was loaded.
  */
 using Talmenix.Uno.AssetBundleManager;
 using UnityEngine;
@@ -14,18 +16,27 @@
     public static class SM
     {
         public static bool IsOpenAssetBundleLoad = false;
-        public static void LoadScene(SceneName sceneName, SceneName loadingName=SceneName.Loading)
+
+        // The scene whose onLoaded callback is still due. Unity reports a scene as loaded after
+        // Awake and OnEnable but before Start, so that is when the callback runs.
+        private static string _waitingSceneName;
+        private static System.Action _waitingOnLoaded;
+
+        public static void LoadScene(SceneName sceneName, SceneName loadingName=SceneName.Loading,
+            System.Action onLoaded = null)
         {
             Yielders.ClearWaitForSeconds();
             // Shows the banner on every loading-screen transition, but only while ProjectAD's
             // switch is open.
             ProjectAD.Show();
+            WaitForScene(sceneName, onLoaded);
             LoadSceneManager.LoadScene(sceneName.ToString(), loadingName.ToString(), IsAssetBundle(sceneName),
                 LoadSceneMode.Single);
         }
 
-        public static void LoadSceneNoLoading(SceneName sceneName)
+        public static void LoadSceneNoLoading(SceneName sceneName, System.Action onLoaded = null)
         {
+            WaitForScene(sceneName, onLoaded);
             if (IsAssetBundle(sceneName))
             {
                 Talmenix.Uno.MonoSingleton<AssetBundleManager>.Ins.LoadSceneAsync(sceneName.ToString(), LoadSceneMode.Single);
@@ -36,12 +47,13 @@
             }
         }
 
-        public static void BackMainModule(SceneName sceneName)
+        public static void BackMainModule(SceneName sceneName, System.Action onLoaded = null)
         {
             AudioManager.Ins.DestroyAllAudio();
             CommonUI.Instance.ShowTransitionMask(() =>
             {
                 Time.timeScale = 1f;
+                WaitForScene(sceneName, onLoaded);
                 SceneManager.LoadScene(sceneName.ToString());
             }, () =>
             {
@@ -52,7 +64,7 @@
             Time.timeScale = 0f;
         }
 
-        public static void LoadModule(SceneName sceneName)
+        public static void LoadModule(SceneName sceneName, System.Action onLoaded = null)
         {
             AudioManager.Ins.DestroyAllAudio();
             // Keeps CommonUI alive across the scene change that the mask callback starts.
@@ -60,6 +72,7 @@
             CommonUI.Instance.ShowTransitionMask(() =>
             {
                 Time.timeScale = 1f;
+                WaitForScene(sceneName, onLoaded);
                 if (IsAssetBundle(sceneName))
                 {
                     Talmenix.Uno.MonoSingleton<AssetBundleManager>.Ins.LoadScene(sceneName.ToString(), LoadSceneMode.Single, true, false);
@@ -70,6 +83,36 @@
                 }
             });
             Time.timeScale = 0f;
+        }
+
+        // Call right before the load starts. A new load replaces the one before it, so a callback
+        // that is still waiting is dropped, even when the new load has none of its own.
+        private static void WaitForScene(SceneName sceneName, System.Action onLoaded)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _waitingSceneName = sceneName.ToString();
+            _waitingOnLoaded = onLoaded;
+            if (onLoaded != null)
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Skips the loading scene and any other scene that arrives first. Case is ignored
+            // because built-in scenes can be loaded by a name in any casing.
+            if (!string.Equals(scene.name, _waitingSceneName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may start another load.
+            var onLoaded = _waitingOnLoaded;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _waitingSceneName = null;
+            _waitingOnLoaded = null;
+            onLoaded();
         }
 
         public static bool IsAssetBundle(SceneName sceneName)
